The system check page only lines up its buttons with the results when it loads, and an error can never be taken back. If a check fails while the page is already showing, the row gets the cancel icon but the user can still press Next. If a failed check is reported again as ok or warning, the row looks fine, yet the page still offers only Close. Next and Cancel, or Close alone, should always match what the three rows currently show, including results that arrive while the page is displayed. Warnings must still not block.

The page keeps one private flag, CanContinue, which starts true. Each of the three error methods sets it to false, and the ok and warning methods do not touch it. The flag is read in one place, the Loaded handler, which chooses between Next with Cancel and an empty action text with Close. So the rows and the buttons are two views of the same results, but only the rows are kept current.

Two separate faults follow. The first is timing: an error that arrives after Loaded has run changes the icon and clears the flag, but nothing looks at the flag again until the page loads once more. The second is memory: a single flag shared by three rows cannot say which row cleared it, so no ok call can safely set it back. The existing comment in setMemoryError says as much, that later ok or warning calls cannot restore the flag.

Take the timing case with values. The page loads with no errors, so the buttons read "_Next" and "_Cancel". Then setGraphicsError is called with two empty strings. Under the present lines CanContinue becomes false and the buttons stay at "_Next" and "_Cancel", beside a cancel icon. Under the new lines the answer moves from true to false while the page is loaded, so the action text becomes empty and the option text becomes "_Close" within the same call.

Now the memory case. setMemoryError runs before loading, then setMemoryOk runs for the same row, then the page loads. Today the flag is still false from the first call, so the page shows "_Close" although the memory row carries the check icon. With the new lines the ok call withdraws that row's failure, all three rows are free of errors at load time, and the handler writes "_Next" and "_Cancel".

The root of the second fault is that the shared flag throws away information, so I keep one boolean per row: graphicsFailed, memoryFailed and osFailed. CanContinue stays under its name but becomes a computed property that is true when none of the three is set. Simply writing CanContinue = true in the ok methods would be shorter and wrong: an ok for memory would then release an error on graphics. With separate fields, each row can only withdraw its own failure.

For the first fault I move the button choice out of the Loaded handler into a method of its own, RefreshButtons, with the same four texts under the same condition. The handler calls it unconditionally, so a page whose results are all in before it loads behaves as it does now, apart from an error that a later call on the same row has replaced. The canClose assignment stays in the handler, because it has nothing to do with the results.

The nine result methods all go through one small helper, SetRowFailed, which takes the row's field by reference and the new value. It remembers the answer from before, stores the value, and compares. Passing the field by reference saves me an enum and a switch for what are only three booleans, and it keeps the rule about when to touch the buttons in a single place instead of nine.

That rule has two parts. The first is IsLoaded. Before the page is loaded, the Loaded handler is going to choose the buttons anyway, and writing them early could overwrite the texts of whatever page is showing at that moment. After the page has gone, the window's buttons belong to another page, and a late result must not rename them. A result that comes in at either time is still recorded, so it counts the next time the page loads.

The second part is that the buttons are rewritten only when the overall answer changes. If graphics and memory have both failed and graphics is then reported ok, memory still blocks, the answer is false before and after, and the texts are left alone. The same goes for a second error on top of a first, and for an ok on a row that never failed. So a stream of ordinary ok results makes no extra calls on the window.

Warnings need care. A warning alone does not block Next today, and that stays true, because the warning methods only ever store false for their row. What changes is a warning that follows an error on the same row: the row then shows the warning icon, so it stops blocking. Keeping it blocked would recreate the very mismatch I want to remove, with a warning icon next to a lone Close button. Where inside a method the helper is called makes no difference, since the rest of each method only sets up its own row's controls.

There is one consequence for callers. Code that reports an error and then an ok or warning for the same row used to end up blocked, and now it does not; the last report for a row decides. That is what the icon already does, so it is the reading a user would expect. A host that runs several probes for one row and sends each result separately would have to send the worst one last, and it is worth checking that the present host does not rely on the old stickiness.

The signatures of the nine methods do not change, so every existing call compiles as before. The program has another PageHwTest class with the same nine method signatures and its own Loaded handler; it is a separate implementation, and I leave it as it is. The methods already assign to controls, so they have to be called on the interface thread today, and reading IsLoaded and setting button texts adds no new demand there.

Several comments state the old behaviour and would become false: the overview at the top of the file, the summary of the Loaded handler, the remark that an ok call with two empty strings only swaps the icon, and the notes on the warning and error methods about the flag. I bring them in line with the new rule, because this file explains itself mostly through those comments and a stale one would mislead the next reader.

Tests should pin down the button texts, using a window that records what it is given. The cases that matter are an error after loading, an error followed by ok both before and after loading, an error followed by a warning, two failing rows with only one cleared, and a result that arrives when the page is not loaded, which must leave the texts untouched. A warning on a fresh page should also be covered, to show that "_Next" remains.

@@ -1,11 +1,12 @@
 /*
  * Shows the results of three system checks (graphics, memory and operating system), each as an
  * icon, a description label and a tooltip shared by the row's controls. The nine set* methods
- * exposed through IHwTestPage put each row into an ok, warning or error state. Only the error
- * calls clear the private CanContinue flag, and nothing here sets it back. On loading, the page
- * reads that flag to choose its buttons, so results reported after loading change icons but not
- * buttons. Every icon depends on MainWindow.DPI, so MainWindow must be set before any of this
- * runs.
+ * exposed through IHwTestPage put each row into an ok, warning or error state. The page remembers
+ * for each row whether its latest result was an error, and the private CanContinue property is
+ * true while no row is in error. A later ok or warning for the same row therefore withdraws its
+ * error. The buttons are chosen from CanContinue on loading and again whenever its value changes
+ * while the page is loaded, so they always match the icons. Every icon depends on MainWindow.DPI,
+ * so MainWindow must be set before any of this runs.
  */
 using System;
 
@@ -30,8 +31,8 @@
 
         #region EventHandlers
         /// <summary>
-        /// Refreshes the two guide icons and both buttons from the current CanContinue value, so an
-        /// error must be reported before this runs for it to remove Next.
+        /// Refreshes the two guide icons and sets both buttons from the results reported so far.
+        /// Results that arrive later update the buttons through SetRowFailed.
         /// </summary>
         void PageHwTest_Loaded(object sender, RoutedEventArgs e)
         {
@@ -41,20 +42,8 @@
             ImgPdfInstGuide.Source = (MainWindow.DPI < 120.0 ? new BitmapImage(new Uri("/ValdeLia;component/Images/pdf-92dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/pdf-120dpi.png", UriKind.Relative)));
             ImgPdfQuickGuide.Source = (MainWindow.DPI < 120.0 ? new BitmapImage(new Uri("/ValdeLia;component/Images/pdf-92dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/pdf-120dpi.png", UriKind.Relative)));
             
-            // Still true unless setGraphicsError, setMemoryError or setOsError ran earlier;
-            // warnings keep Next available.
-            if (CanContinue)
-            {
-                MainWindow.setActionButtonText("_Next");
-                MainWindow.setOptionButtonText("_Cancel");
-            }
-            else
-            {
-                // After an error the action button text is emptied and the option button reads
-                // Close instead of Cancel.
-                MainWindow.setActionButtonText(String.Empty);
-                MainWindow.setOptionButtonText("_Close");
-            }
+            // Always written here, because the buttons may still carry another page's texts.
+            RefreshButtons();
             MainWindow.canClose = true;
         }
         #endregion
@@ -94,7 +83,8 @@
         /// <summary>
         /// Marks the graphics row as passed. A null or empty toolTip keeps whatever tooltip the
         /// three graphics controls already had, and a null or empty toolDescription keeps the
-        /// current label text, so a call with two empty strings only swaps the icon.
+        /// current label text, so a call with two empty strings only swaps the icon and withdraws
+        /// an earlier error on this row.
         /// </summary>
         public void setGraphicsOk(string toolTip,string toolDescription)
         {
@@ -118,14 +108,17 @@
             // The icon is replaced whatever the strings were, using the same DPI split: DPI 96
             // loads check_96dpi.png and DPI 120 loads check_120dpi.png.
             imageGraphics.Source = (MainWindow.DPI < 120.0 ? new BitmapImage(new Uri("/ValdeLia;component/Images/check_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/check_120dpi.png", UriKind.Relative)));
-        }
-
-        /// <summary>
-        /// Same handling as setGraphicsOk but with the warning icon; CanContinue is left unchanged,
-        /// so a warning alone never blocks Next.
+            SetRowFailed(ref graphicsFailed, false);
+        }
+
+        /// <summary>
+        /// Same handling as setGraphicsOk but with the warning icon. A warning never blocks Next,
+        /// and it replaces an earlier error on this row.
         /// </summary>
         public void setGraphicsWarning(string toolTip, string toolDescription)
         {
+            SetRowFailed(ref graphicsFailed, false);
+
             if (!string.IsNullOrEmpty(toolTip))
             {
                 ToolTip toolTipCustom = new ToolTip();
@@ -163,8 +156,9 @@
                 labelGrapicsDesc.Content = toolDescription;
 
             imageGraphics.Source = (MainWindow.DPI < 120.0 ? new BitmapImage(new Uri("/ValdeLia;component/Images/cancel_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/cancel_120dpi.png", UriKind.Relative)));
-            // Clearing the flag makes the next Loaded run show Close in place of Next.
-            CanContinue = false;
+            // Shows Close in place of Next, at once if the page is loaded and otherwise when it
+            // loads.
+            SetRowFailed(ref graphicsFailed, true);
         }
         #endregion
 
@@ -191,14 +185,17 @@
                 labelMemoryDesc.Content = toolDescription;
 
             imageMemory.Source = (MainWindow.DPI < 120.0 ? new BitmapImage(new Uri("/ValdeLia;component/Images/check_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/check_120dpi.png", UriKind.Relative)));
-        }
-
-        /// <summary>
-        /// Warning state for the memory row; like every warning method here, it leaves CanContinue
-        /// alone.
+            SetRowFailed(ref memoryFailed, false);
+        }
+
+        /// <summary>
+        /// Warning state for the memory row; like every warning method here, it does not block Next
+        /// and replaces an earlier error on its own row only.
         /// </summary>
         public void setMemoryWarning(string toolTip, string toolDescription)
         {
+            SetRowFailed(ref memoryFailed, false);
+
             if (!string.IsNullOrEmpty(toolTip))
             {
                 ToolTip toolTipCustom = new ToolTip();
@@ -233,9 +230,9 @@
                 labelMemoryDesc.Content = toolDescription;
 
             imageMemory.Source = (MainWindow.DPI < 120.0 ? new BitmapImage(new Uri("/ValdeLia;component/Images/cancel_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/cancel_120dpi.png", UriKind.Relative)));            
-            // Any one of the three error calls is enough, whatever the order, since later ok or
-            // warning calls cannot restore the flag.
-            CanContinue = false;
+            // One failing row is enough to block; only a later ok or warning for this same row
+            // withdraws the error.
+            SetRowFailed(ref memoryFailed, true);
         }
         #endregion
 
@@ -261,10 +258,16 @@
                 labelOSDesc.Content = toolDescription;
 
             imageOs.Source = (MainWindow.DPI < 120.0 ? new BitmapImage(new Uri("/ValdeLia;component/Images/check_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/check_120dpi.png", UriKind.Relative)));            
-        }
-
+            SetRowFailed(ref osFailed, false);
+        }
+
+        /// <summary>
+        /// Warning state for the operating system row; it replaces an earlier error on this row.
+        /// </summary>
         public void setOsWarning(string toolTip, string toolDescription)
         {
+            SetRowFailed(ref osFailed, false);
+
             if (!string.IsNullOrEmpty(toolTip))
             {
                 ToolTip toolTipCustom = new ToolTip();
@@ -302,16 +305,59 @@
                 labelOSDesc.Content = toolDescription;
 
             imageOs.Source = (MainWindow.DPI < 120.0 ? new BitmapImage(new Uri("/ValdeLia;component/Images/cancel_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/ValdeLia;component/Images/cancel_120dpi.png", UriKind.Relative)));            
-            CanContinue = false;
-        }
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Starts true for each page instance, only ever moves to false, and is read only by
-        /// PageHwTest_Loaded.
-        /// </summary>
-        private bool CanContinue = true;
+            SetRowFailed(ref osFailed, true);
+        }
+        #endregion
+
+        #region Buttons
+        /// <summary>
+        /// Records whether the latest result of a row is an error. The buttons are rewritten only
+        /// when this changes CanContinue, so clearing one of two failing rows leaves them alone.
+        /// </summary>
+        private void SetRowFailed(ref bool rowFailed, bool failed)
+        {
+            bool couldContinue = CanContinue;
+            rowFailed = failed;
+
+            // Before loading, PageHwTest_Loaded will still choose the buttons; after unloading,
+            // they belong to another page.
+            if (IsLoaded && CanContinue != couldContinue)
+                RefreshButtons();
+        }
+
+        /// <summary>
+        /// Sets the texts of both window buttons from the current CanContinue value.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (CanContinue)
+            {
+                MainWindow.setActionButtonText("_Next");
+                MainWindow.setOptionButtonText("_Cancel");
+            }
+            else
+            {
+                // With a row in error the action button text is emptied and the option button
+                // reads Close instead of Cancel.
+                MainWindow.setActionButtonText(String.Empty);
+                MainWindow.setOptionButtonText("_Close");
+            }
+        }
+        #endregion
+
+        #endregion
+
+        // One flag per row, so that a new result can only withdraw the error of its own row.
+        private bool graphicsFailed = false;
+        private bool memoryFailed = false;
+        private bool osFailed = false;
+
+        /// <summary>
+        /// True while no row is in the error state; warnings do not count.
+        /// </summary>
+        private bool CanContinue
+        {
+            get { return !graphicsFailed && !memoryFailed && !osFailed; }
+        }
     }
 }
